The LED settings include a text template for the scrolling line, `SYLED\DynamicText\Text`, but whatever is entered there never reaches the screen: only the bare patient texts are sent. A clinic that wants fixed wording around the call cannot get it, and nothing says the setting is ignored. Make the template count, with `{0}` standing for the patient texts and any other wording shown around them. Today's line must stay exactly the same when the template is just `{0}`, is blank, or has no `{0}` in it. When there is nothing to call, the line must stay empty.

The dynamic template is read from `SYLED\\DynamicText\\Text`, trimmed and stored in `m_strDynamicText_Text`, whose initial value is `{0}`. That value plainly suggests a placeholder to be filled in. Yet `m_mthGetUser_DynamicText` builds `chContent` purely from `p_strCurrentText.PadRight(...)` plus `p_strNextText.PadRight(...)`, and the template plays no part in it. So the setting exists, gets loaded, and has no influence on the scrolling content. The place to fix is that assignment, with a little care at the point of loading.

The first question is what `{0}` stands for. I could wrap each of the two texts separately, but then any fixed wording would appear twice, once for the current and once for the next text. The method produces one line, so I let `{0}` mean that whole line. Giving the next text a `{1}` of its own would force every template to name both, and a template that left it out would silently lose the waiting patient. One placeholder is enough, and it matches the value the field already starts with.

The second question is padding. Each text is padded to `m_intDynamicText_TextNumber`, so the combined line usually ends in blanks. If I put that padded line straight into the template, closing wording would land after the run of blanks, far from the text it belongs to. Instead I strip the trailing spaces, fill the template, and pad the result back to the length the line had before. Opening and closing wording then uses up the trailing blanks first, and the line grows only when those are not enough. The padding between the current and the next text is left alone.

Take a width of 13, a current text of `请5号甲就诊` and a next text of `,6号乙候诊`, six characters each. At present the content is 13 + 13 = 26 characters whatever the template says. With the template `欢迎 {0} 谢谢`, the line without trailing blanks is 13 + 6 = 19 characters, the wording adds three on either side to make 25, and one space brings it back to 26. With the template `{0}`, the same 19 characters are padded to 26, which is the present content character for character. That holds for every input, because only spaces are stripped and the same number of spaces is put back.

A longer case shows the limit. If the next text has ten characters, the unpadded line has 23, and the same template yields 29. I do not cut it, since `PadRight` never shortens today either, and losing part of a patient's text is worse than a longer scroll. Whether the LED library has its own limit on content length still has to be checked before very long wording is configured.

Since the setting has had no effect so far, some installations probably hold a blank or a careless value there. Honouring a template without `{0}` literally would replace the patient texts with fixed wording, so at loading I fall back to the bare placeholder when it is absent. That covers the blank case too. I also use `Replace` rather than `string.Format`: a stray brace then shows up as an ordinary character instead of throwing, and braces inside a patient text are not interpreted.

The branch for two blank inputs stays ahead of the template and still gives `string.Empty`. Fixed wording therefore never appears by itself when there is nobody to call. Callers only construct this class and set its `Icon`, so nothing changes for them in code; what they may notice is that extra wording already present in the setting begins to appear on the screen.

A test should pin down that `{0}`, a blank template and one without the placeholder all give the present content, including when a text is longer than the width. It should also check that closing wording directly follows the last text, that the 25-character example is padded to 26, that the 29-character one is not shortened, and that two blank inputs give an empty string under any template.

@@ -40,7 +40,15 @@
         /// whenever the configured text is not an integer.
         /// </summary>
         private int m_intScreenNo = 1;
-        private string m_strDynamicText_Text = "{0}";
+        /// <summary>
+        /// Marks the position of the patient texts in the dynamic text template.
+        /// </summary>
+        private const string m_strDynamicText_Placeholder = "{0}";
+        /// <summary>
+        /// Template for the scrolling line. Its {0} receives the current and next text together,
+        /// and any other wording is shown around them.
+        /// </summary>
+        private string m_strDynamicText_Text = m_strDynamicText_Placeholder;
         /// <summary>
         /// Width that each of the two dynamic texts is padded to in m_mthGetUser_DynamicText.
         /// </summary>
@@ -87,6 +95,12 @@
         {
             int.TryParse(ConfigManager.m_strReadXmlLed_3Y("SYLED\\ScreenNo").Trim(),out m_intScreenNo);
             m_strDynamicText_Text = ConfigManager.m_strReadXmlLed_3Y("SYLED\\DynamicText\\Text").Trim();
+            // A blank template, or one without the placeholder, would hide the patient texts, so
+            // the bare placeholder is used instead.
+            if (m_strDynamicText_Text.IndexOf(m_strDynamicText_Placeholder, StringComparison.Ordinal) < 0)
+            {
+                m_strDynamicText_Text = m_strDynamicText_Placeholder;
+            }
             int.TryParse(ConfigManager.m_strReadXmlLed_3Y("SYLED\\DynamicText\\TextNumber").Trim(),out m_intDynamicText_TextNumber);
             m_strDynamicText_FontName = ConfigManager.m_strReadXmlLed_3Y("SYLED\\DynamicText\\Font\\Name").Trim();
             int.TryParse(ConfigManager.m_strReadXmlLed_3Y("SYLED\\DynamicText\\Font\\Size").Trim(), out m_intDynamicText_FontSize);
@@ -102,7 +116,8 @@
         /// Builds the scrolling text record by padding the current and next text with spaces to
         /// m_intDynamicText_TextNumber each. With 13, a 9-character current text and a 10-character
         /// next text give 13 + 13 = 26 characters. PadRight never shortens, so a 15-character text
-        /// keeps all 15 and pushes the next text along.
+        /// keeps all 15 and pushes the next text along. The padded line is then placed in the
+        /// configured template, which can make it longer when the template adds wording.
         /// </summary>
         private RegisterLEDInvoke.User_Text m_mthGetUser_DynamicText(string p_strCurrentText, string p_strNextText)
         {
@@ -114,8 +129,9 @@
                 if (p_strCurrentText.Trim().Length == 0 && p_strNextText.Trim().Length == 0)
                     res.chContent = string.Empty;
                 else
-                    res.chContent = p_strCurrentText.PadRight(this.m_intDynamicText_TextNumber,' ') 
-                        + p_strNextText.PadRight(this.m_intDynamicText_TextNumber,' ');
+                    res.chContent = this.m_strApplyDynamicTemplate(
+                        p_strCurrentText.PadRight(this.m_intDynamicText_TextNumber,' ')
+                        + p_strNextText.PadRight(this.m_intDynamicText_TextNumber,' '));
                 // Position, size and effect settings come from configuration; frame, colour, style
                 // and clear settings are fixed literals.
                 res.PartInfo.iX = this.m_intDynamicText_Left;
@@ -144,6 +160,20 @@
                 MessageBox.Show(err.Message + err.StackTrace);
             }
             return res;
+        }
+        /// <summary>
+        /// Puts the padded line into the dynamic text template. The trailing spaces are taken off
+        /// first, so that wording after {0} follows the last text directly, and the result is
+        /// padded back to the length of the line passed in. A longer result is not shortened. The
+        /// template {0} alone returns the line unchanged.
+        /// </summary>
+        private string m_strApplyDynamicTemplate(string p_strPaddedLine)
+        {
+            // Replace instead of string.Format, so other braces in the template are shown as they
+            // are and cannot throw.
+            string strLine = this.m_strDynamicText_Text.Replace(m_strDynamicText_Placeholder,
+                p_strPaddedLine.TrimEnd(' '));
+            return strLine.PadRight(p_strPaddedLine.Length, ' ');
         }
         /// <summary>
         /// Reads the static text template and its font and rectangle; unlike the dynamic text there
